The avatar composition counts mix two views of the model. Vertices, triangles and materials are totalled over every skinned mesh, including those that are switched off, while bones are collected only from meshes that are shown. Someone comparing the numbers with what is on screen cannot tell how much of the mesh load comes from hidden parts.

Please have the composition also report how many vertices, triangles and distinct materials belong to the meshes currently shown, by the same rule that the bone collection uses. The existing four figures must keep their present values.

The mesh loop asks for every Transform under the avatar with the inactive ones included, and passes whatever SkinnedMeshRenderer it finds to CountSkinnedMeshRendererPolygon. That helper skips a null renderer, and otherwise adds vertices, triangles and materials without ever looking at whether the renderer is enabled or its object active. The bone loop does look: it goes on only when skin.enabled is true and the object is activeInHierarchy. So one Composition carries totals for the whole model next to a bone figure whose starting point is the shown meshes, and nothing in it says how large the gap is.

Changing what Vertices, Triangles and Materials mean would close the gap, but it would break existing users. Both HairBoneReduction and MeshReduction copy Triangles and Vertices from this result into the photo booth view model's composition, and those numbers should not move because somebody wants an extra view of them. The wider totals are also useful in their own right, since hidden meshes may still matter to whoever budgets the model. I therefore keep the old figures and put three new ones beside them: VisibleVertices, VisibleTriangles and VisibleMaterials.

The other shape I consider is a flag on GetModelComposition that restricts the mesh count to shown renderers. It would answer the same question, but anyone wanting to compare the two views would have to walk the hierarchy twice, and a Composition handed onward would not say which mode produced it. Separate properties keep the signature as it is, need only one pass, and make each number's meaning plain from its name.

The rule for being shown should exist once. The bone loop already spells it out as enabled plus active in the hierarchy, so I move that condition into a small IsVisible helper and use it in both places. The bone loop behaves exactly as before, because the expression is the same, and the mesh figures cannot drift away from it later. The helper dereferences the renderer, so in the counting method it has to be called after the null check, where transforms without a renderer have already returned.

Materials need more than a second counter. They are deduplicated through a set, and a material can be shared between a shown mesh and a hidden one, so subtracting hidden materials from the total would give wrong answers. A second set, filled only from shown renderers, gets this right whatever order the renderers come in. A null material slot is added to the sets like any other entry, so it counts as one in the existing figure and will do the same in the new one; I leave that consistent instead of giving the two figures different rules.

Take an avatar with an enabled body mesh of 2000 vertices and 9000 triangle indices using materials A and B, and a disabled hair mesh of 1500 vertices and 6000 indices using B and C. Today the result is Vertices 3500, Triangles 5000 and Materials 3, with no hint that the hair is off. With the new figures those three stay the same, and the visible ones read 2000, 3000 and 2. Enabling the hair on an active object brings the visible figures up to 3500, 5000 and 3.

Some edge cases follow from the rule. A renderer that is enabled but sits under an inactive parent is not shown, because activeInHierarchy takes the parents into account. If the avatar object itself is inactive, all three visible figures are zero while the totals are still filled. A shown renderer without a shared mesh adds no vertices or triangles, but its materials count in both sets, matching how the totals treat it now.

A test should pin the body and hair example, the inactive parent case, and a material shared across a shown and a hidden renderer, checking each time that the old totals are unchanged. The two reducers copy individual properties, so the new figures will not reach the view model's composition through them until they copy those as well; that is a separate step. The comments describing hidden renderers and the material count also need to mention the new figures.

@@ -1,6 +1,7 @@
 /*
  * Tallies vertex, triangle, material and bone counts for an avatar hierarchy and returns them in a
- * Composition. Mesh and material figures come from every SkinnedMeshRenderer, active or not. Bones
+ * Composition. Mesh and material figures come from every SkinnedMeshRenderer, active or not, and
+ * the Visible figures repeat them for the renderers that are currently shown. Bones
  * are gathered by name from the bone chains of visible renderers and from spring-bone roots
  * already in that set. They are then counted under the "Root" transform only where the exporter's
  * name check accepts them.
@@ -20,6 +21,12 @@
             public int Triangles { get; set; }
             public int Materials { get; set; }
             public int Bones { get; set; }
+
+            // The part of the mesh and material figures above that belongs to renderers which are
+            // currently shown. A material shared with a hidden renderer is included.
+            public int VisibleVertices { get; set; }
+            public int VisibleTriangles { get; set; }
+            public int VisibleMaterials { get; set; }
         }
 
         public static Composition GetModelComposition(GameObject avatar)
@@ -29,12 +36,15 @@
             // Materials are deduplicated across renderers, so a material shared by several meshes
             // counts once.
             var materialSet = new HashSet<Material>();
+            // Shown renderers need a set of their own, since a material can be used by both a shown
+            // and a hidden mesh.
+            var visibleMaterialSet = new HashSet<Material>();
             // スキンメッシュレンダラーの方は、表情がシェイプキー違うし単純に加算
             foreach (var trans in avatar.GetComponentsInChildren<Transform>(true))
             {
                 // GetComponent returns null on transforms without a renderer, and the helper skips
                 // those.
-                CountSkinnedMeshRendererPolygon(trans.GetComponent<SkinnedMeshRenderer>(), comp, materialSet);
+                CountSkinnedMeshRendererPolygon(trans.GetComponent<SkinnedMeshRenderer>(), comp, materialSet, visibleMaterialSet);
             }
 
             // Bones are keyed by name, so distinct transforms with the same name merge here.
@@ -43,8 +53,8 @@
             foreach (var skin in avatar.GetComponentsInChildren<SkinnedMeshRenderer>())
             {
                 // Hidden or disabled renderers add to the mesh totals above but contribute no
-                // bones.
-                if (skin.enabled && skin.gameObject.activeInHierarchy)
+                // bones, just as they are left out of the Visible figures.
+                if (IsVisible(skin))
                 {
                     foreach (var bone in skin.bones)
                     {
@@ -103,26 +113,45 @@
             return comp;
         }
 
-        private static void CountSkinnedMeshRendererPolygon(SkinnedMeshRenderer skin, Composition composition, HashSet<Material> materialSet)
+        // Shown means that the renderer is enabled and its object and all parents are active.
+        private static bool IsVisible(SkinnedMeshRenderer skin)
+        {
+            return skin.enabled && skin.gameObject.activeInHierarchy;
+        }
+
+        private static void CountSkinnedMeshRendererPolygon(SkinnedMeshRenderer skin, Composition composition, HashSet<Material> materialSet, HashSet<Material> visibleMaterialSet)
         {
             if (skin == null)
             {
                 return;
             }
+            var visible = IsVisible(skin);
             if (skin.sharedMesh != null)
             {
-                composition.Vertices += skin.sharedMesh.vertices.Length;
+                var vertices = skin.sharedMesh.vertices.Length;
                 // Triangle indices come in threes, so 300 indices give 100 triangles.
-                composition.Triangles += skin.sharedMesh.triangles.Length / 3;
+                var triangles = skin.sharedMesh.triangles.Length / 3;
+                composition.Vertices += vertices;
+                composition.Triangles += triangles;
+                if (visible)
+                {
+                    composition.VisibleVertices += vertices;
+                    composition.VisibleTriangles += triangles;
+                }
             }
 
             foreach (var mat in skin.sharedMaterials)
             {
                 materialSet.Add(mat);
+                if (visible)
+                {
+                    visibleMaterialSet.Add(mat);
+                }
             }
-            // Materials is overwritten with the running set size after each renderer rather than
-            // added to.
+            // Both material figures are overwritten with the running set sizes after each renderer
+            // rather than added to.
             composition.Materials = materialSet.Count;
+            composition.VisibleMaterials = visibleMaterialSet.Count;
         }
     }
 }
